The upload parser reads each file part's headers but keeps only the field name and the file name. The Content-Type the browser sends for each file is thrown away. Pages that want to check or pass on the kind of file that arrived can only guess from the file name's extension. The declared media type of every uploaded file should be available by form field name, next to the file collection.

When a part's headers are complete, `BeginPart` decodes them into the `headers` string. It pulls out `filename` and `name` with `GetHeaderValue`, stores a `KUploadedFile` under the field name and opens the temp file. Everything else in those headers is dropped. That includes the `Content-Type:` line browsers send with every file part. Because file parts stream straight to disk and are never handed to the framework, the page has no other way to learn that value.

I want a second dictionary keyed the same way as `FileCollection`, exposed as a read-only property. I don't want to add the type to `KUploadedFile`. Its constructor is defined elsewhere and takes only the name and temp path, so keeping the change inside this class is the compatible choice. `GetHeaderValue` is built for `key=value` parameters inside Content-Disposition, with quoted or token values. It doesn't fit a header line of the form `Content-Type: value`, so I'll add a small dedicated helper. The helper matches `^Content-Type:` case-insensitively in multiline mode, skips spaces and tabs, and captures up to the first `;`, CR or LF. It keeps only the media type, drops parameters such as `charset`, and trims the result. An empty value counts as missing.

For example, take a part whose headers are `Content-Disposition: form-data; name="doc"; filename="a.pdf"`, CRLF, `Content-Type: application/pdf`, CRLF CRLF. Today `FileCollection["doc"]` is set and the type is lost. With the new code `ContentTypeCollection["doc"]` is also `application/pdf`. A header written as `content-type:  text/plain; charset=utf-8` gives `text/plain`. The `headers` string holds the trailing blank line because `headerLength` includes `HeaderEnd`, but the capture stops at the first CR, so that does no harm. The first part also matches, because `pending` starts right at its header block once the delimiter line is consumed, and `^` matches at position 0.

Two edge cases need care. First, a field name can repeat, for example when a multiple-file input posts several files. `files[name] = file` then overwrites the earlier entry, so the type dictionary has to follow the same entry. When the later part has no Content-Type, I remove any earlier value instead of leaving a stale one next to a different file. Second, non-file parts go to `pushData` and never reach the file branch, so they get no entry. That matches `FileCollection`. The field name is now fetched once into a local and used for both dictionaries. `GetHeaderValue` is called exactly as before, so the key in `files` does not change.

A test should post two files, one with a Content-Type and one without. It should check that the first field maps to its media type with parameters removed and that the second field is absent. It should also post one field name twice, the first with a type and the second without, and check that no entry is left for that name.

@@ -20,6 +20,7 @@
 		private UploadModule module;
 		private Encoding encoding;
 		private Dictionary<string, KUploadedFile> files = new Dictionary<string, KUploadedFile>();
+		private Dictionary<string, string> contentTypes = new Dictionary<string, string>();
 		private MemoryStream pushData = new MemoryStream();
 		private byte[] pending = new byte[0];
 		// CRLF, "--" and the boundary; null until the body's first line is read.
@@ -55,6 +56,15 @@
 		public Dictionary<string, KUploadedFile> FileCollection
 		{
 			get { return files; }
+		}
+
+		/// <summary>
+		/// The media type the browser declared for each uploaded file, by the name of its form field.
+		/// Parameters such as charset are left out; files sent without a Content-Type have no entry.
+		/// </summary>
+		public Dictionary<string, string> ContentTypeCollection
+		{
+			get { return contentTypes; }
 		}
 
 		/// <summary>
@@ -125,10 +135,26 @@
 			else
 			{
 				KUploadedFile file = new KUploadedFile(fileName, files.Count == 0 ? tempFilePath : tempFilePath + files.Count);
-				files[GetHeaderValue(headers, "name")] = file;
+				string name = GetHeaderValue(headers, "name");
+				files[name] = file;
+				string contentType = GetContentType(headers);
+				if(contentType != null)
+					contentTypes[name] = contentType;
+				else
+					contentTypes.Remove(name);
 				target = new FileStream(file.TempPath, FileMode.Create);
 				module.CurrentFileName = fileName;
 			}
+		}
+
+		private static string GetContentType(string headers)
+		{
+			// Only the media type is kept; anything after the first ';' is a parameter.
+			Match match = Regex.Match(headers, "^Content-Type:[ \\t]*([^;\\r\\n]*)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+			if(!match.Success)
+				return null;
+			string value = match.Groups[1].Value.Trim();
+			return value == "" ? null : value;
 		}
 
 		private static string GetHeaderValue(string headers, string key)
